The job store can only drop all of its jobs at once, so jobs nobody needs any more stay until everything is cleared. Callers should be able to discard and release all jobs under one id, leaving other ids alone, and learn whether any existed.

Apart from `Dispose`, which just calls it, the only public way to take jobs out of the store is `ClearJobs`, which empties `_backupJobs`, `_restoreJobs` and `_firmwareJobs` together. The getters create a job whenever an id is not known, so the store grows with every new id. If a client is finished with one id, the choice today is to keep its jobs or to throw away everybody else's as well. Jobs probably hold files or streams, so keeping them is not free.

I add `RemoveJobs(string id)`, which covers all three kinds, just as `ClearJobs` does. One method per kind would be finer grained, but it would triple the public surface, and a caller who is done with an id would have to make three calls. The cost is that a restore job goes together with a backup job under the same id, so the comment on the method says so. The lookup lives in a private generic `RemoveJob`, which receives the dispose call as a delegate and therefore assumes no common base type for the job classes. I don't build on `AddBackupJob`, because its own comment says that a replaced job is not disposed.

Suppose "dev1" has a backup and a restore job, and "dev2" has a firmware job. Today, getting rid of the "dev1" jobs means calling `ClearJobs`, and the "dev2" job is lost too. With the new method, `RemoveJobs("dev1")` disposes both "dev1" jobs and returns true, while "dev2" stays. A second `RemoveJobs("dev1")` returns false. The three results are combined with `|` rather than `||`, because `||` would stop after the backup job and leave the restore job behind.

Each job leaves its dictionary before it is disposed, so if `Dispose` throws, the store no longer hands out that half-released job. A null id throws from the dictionary lookup. A caller that still holds a removed job holds a disposed one, and asking for the id again creates a new job. Tests should pin down the "dev1" and "dev2" case, both return values, and that a getter returns a different instance after removal.

@@ -45,6 +45,16 @@
             _firmwareJobs.Clear();
         }
 
+        // deletes the jobs of every kind saved under the id,
+        // returns false if there was none
+        public bool RemoveJobs(string id)
+        {
+            // No short-circuit here: each kind has to be checked even if another one had a job.
+            return RemoveJob(_backupJobs, id, job => job.Dispose())
+                | RemoveJob(_restoreJobs, id, job => job.Dispose())
+                | RemoveJob(_firmwareJobs, id, job => job.Dispose());
+        }
+
         // returns a job to backup a device, 
         // creates a new job if id is not known
         public BackupJob GetBackupJob(string id)
@@ -80,6 +90,19 @@
                 AddFirmwareJob(new FirmwareJob(), id);
             }
             return _firmwareJobs[id];
+        }
+
+        private static bool RemoveJob<T>(Dictionary<string, T> jobs, string id, Action<T> dispose)
+        {
+            T job;
+            if (!jobs.TryGetValue(id, out job))
+            {
+                return false;
+            }
+            // Removed first, so a failing dispose does not leave a broken job in the store.
+            jobs.Remove(id);
+            dispose(job);
+            return true;
         }
 
         private void AddBackupJob(BackupJob job, string id)
